The two tests that guard number handling under a comma-decimal culture, the adjustment-factor file line and the card sale, only ever run under de-DE. There the point is the thousands separator, so a culture-dependent parse silently yields a wrong number. In other comma cultures, such as fr-FR, the point has no numeric meaning and the same mistake fails outright instead. Nothing covers that second case. Both tests should run under de-DE and fr-FR, each reported separately, should fail clearly if the culture does not really use a comma, and should still restore the thread's culture afterwards.

Both tests exist to show that a number written with a point survives a thread whose culture writes decimals with a comma. Today each one saves the current culture, sets `new CultureInfo("de-DE")` inside a `try`, does its work and puts the old culture back in `finally`. The mechanics are sound. What is thin is the choice of culture: one name, typed twice, stands for every comma culture there is.

That matters because comma cultures differ in what they make of the point. In de-DE it is the group separator, so a culture-dependent `decimal.Parse` accepts it and drops it. In fr-FR the group separator is a kind of space, and the point is neither a decimal nor a group separator, so the same parse throws a `FormatException`. One coding mistake therefore has two quite different symptoms, a wrong value or an outright failure, and the present tests can only meet the first.

Take the line the factor test feeds in, `Location,4,Zone,7,North,12,1.25`. If the reader leaned on the thread's culture, under de-DE the last field would come back as 125 and the check against `1.25m` would catch it. Under fr-FR the same field would not parse at all, and I expect that to surface either as `HasError` being true or as an exception. Today the test says nothing about the second situation. With both cultures in play, the same two assertions have to hold in each, so a reader that passes is one that treats the point as a decimal separator regardless of the thread.

The card sale has the same shape with one more direction. Going out, 12.34 formatted with the thread's culture is `12,34` in both cultures, so the check on `transaction_amount` works equally hard in each. Coming back, the reply text `12.34` read with the thread's culture is 1234 under de-DE and a format failure under fr-FR. So it is mainly the reading half that gains from the second culture, and that is the half where a customer's approved amount would be misreported or lost.

I want the cultures to be cases, not a loop in the test body. A loop stops at the first culture that fails and reports a single test, which hides whether the other one is fine. A theory gives one result per culture with the name in its argument list, and that is exactly what someone needs when only one of the two symptoms shows up. The consequence is that each of these tests appears as two results instead of one. The method names stay as they are, since "a comma culture" is still what they describe.

The list of names goes into one member, `CommaCultures`, that both theories read through `MemberData`. Repeating `InlineData` on each method would work too, but then the two lists can drift apart, and the reason for choosing these two cultures would need explaining twice. With a single list, the comment on it can say why each is there, and adding a third is one word. I keep it to two because a further culture that groups with a point, or with a space, would only repeat one of the cases already present.

Switching the culture now happens with a name that arrives from outside the method, so I also want the premise checked. If a culture ever stopped using a comma, for instance because the runtime is set up with invariant globalization, the tests would pass while proving nothing. A small disposable, `CommaCulture`, asserts that the decimal separator of the culture is a comma before it touches the thread. I build the culture with `useUserOverride: false`, so that a machine whose own regional settings are de-DE with a customised separator does not change what the test runs under.

The disposable takes the place of the two copies of save, `try` and `finally`. Keeping them would mean placing the premise check in both tests as well, and the pair would again have to be kept in step by hand. A `using` block gives the same guarantee: `Dispose` runs when an assertion throws, so the previous culture comes back on failure as well as on success. The order inside the constructor matters here. If the comma assertion fails, the constructor throws and nothing is disposed, but at that point the thread's culture has not been changed, so there is nothing to restore.

In the card sale the culture scope sits inside the `using` for the local gateway, just where the `try` sits now. The gateway is therefore started under the original culture and stopped after it has been restored, as at present. The difference is that the test now opens port 18461 once per culture, one after the other. xUnit does not run the cases of one class in parallel, and the gateway is disposed between them, so I expect no clash, though whether it frees the port promptly on disposal is something I still have to check when both cases run back to back.

`RunClassConstructor` is also reached twice now. That is harmless, because a static constructor runs only once however often it is asked for, and the second case simply continues with the settings the first one found. The reply text is a constant and the request is built afresh in each case, so no state from the de-DE case feeds into the fr-FR one.

Some comments become false and need to follow. The one at the top says the thread is switched to de-DE and restored in `finally`; the one above the factor line explains only how de-DE would misread the point; and the one before the `transaction_amount` check says de-DE formats it with a comma. Each should speak of the cultures in general, and the factor comment should spell out both ways a culture-dependent parse goes wrong, since that is the whole reason for having two.

No assertion is loosened. The factor must still come back as 1.25 with `HasError` false, the amount must still leave as `12.34`, the response must still report success and its amount must still equal 12.34. What is new is that all of this has to hold twice, and that each run first proves it really is under a comma culture. Should the fr-FR case fail, that points to code that relies on the thread's culture, which is precisely what these tests are meant to find.

@@ -2,8 +2,8 @@
  * Runs module client code the way a user's action would. It covers CartegraphClientProvider
  * listing work orders when the server fails, the bad-debt export formatting a field that contains
  * a comma, the adjustment-factor file reader, and a Soltera card sale. The last two switch the
- * thread to de-DE, where the decimal separator is a comma, and restore the original culture in
- * finally so later tests on the same thread are not affected.
+ * thread to each culture in CommaCultures in turn, where the decimal separator is a comma, and
+ * restore the original culture afterwards so later tests on the same thread are not affected.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,13 @@
     /// </summary>
     public class ModuleClientRulesTests
     {
+        /// <summary>
+        /// Cultures that write decimals with a comma but differ in what a point means to them. In
+        /// de-DE it is the group separator, so a culture-dependent parse reads 1.25 as 125. In
+        /// fr-FR it is no separator at all, so the same parse fails.
+        /// </summary>
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR" };
+
         [Fact]
         public void Cartegraph_gives_up_listing_orders_for_a_location_without_a_number_when_the_server_fails()
         {
@@ -62,58 +69,73 @@
             Assert.StartsWith("100,0,Town,,,\"Acme, Inc.\",", line);
         }
 
-        [Fact]
-        public void UpdateAdjustmentFactors_reads_the_file_s_factor_with_a_point_under_a_comma_culture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void UpdateAdjustmentFactors_reads_the_file_s_factor_with_a_point_under_a_comma_culture(string culture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CommaCulture(culture))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-
-                // The last field, 1.25, is the factor. Under de-DE a culture-dependent parse would
-                // misread the point, so HasError false and a result of 1.25 show that the line is
-                // read with a point as the decimal separator.
+                // The last field, 1.25, is the factor. A culture-dependent parse would read it as
+                // 125 under de-DE and reject it under fr-FR, so HasError false and a result of 1.25
+                // show that the line is read with a point as the decimal separator.
                 var filter = (UdcFilter)ModuleRule.Run(new AdjustmentFactorsController(null, null, null), "GetModelFromLine", "Location,4,Zone,7,North,12,1.25");
 
                 Assert.False(filter.HasError);
                 Assert.Equal(1.25m, filter.NewAdjustmentFactor);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
-        [Fact]
-        public void Soltera_sale_under_a_comma_culture_sends_and_reads_its_amount_with_a_point()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Soltera_sale_under_a_comma_culture_sends_and_reads_its_amount_with_a_point(string culture)
         {
             // Soltera's gateway reads its URL and credentials from the app settings that class puts back.
             RuntimeHelpers.RunClassConstructor(typeof(SolteraGatewayTests).TypeHandle);
             // The gateway reply reports an approved sale, with the amount written with a point.
             const string approved = "error=false&error_code=0&transaction_id=T-7&tender_type=CARD&transaction_type=SALE"
                 + "&transaction_approved=1&transaction_amount=12.34";
-            var culture = Thread.CurrentThread.CurrentCulture;
             // The local gateway on port 18461 answers with this reply as text/plain. LastBody is
             // parsed as a query string in the check below.
             using (var gateway = new DecliningGatewayStandIn("text/plain", approved, port: 18461))
             {
-                try
+                using (new CommaCulture(culture))
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                     var request = new CardTransactionRequest { CardNumber = "4111111111111111", CardExpiration = "1230", Amount = new SolteraAmount(12.34) };
 
                     CardTransactionResponse response = SolteraGateway.Transaction.Sale(request);
 
-                    // The amount must go out as "12.34" even though de-DE formats it with a comma,
-                    // and it must parse back to 12.34 from the reply.
+                    // The amount must go out as "12.34" even though the thread's culture formats it
+                    // with a comma, and it must parse back to 12.34 from the reply.
                     Assert.Equal("12.34", HttpUtility.ParseQueryString(gateway.LastBody)["transaction_amount"]);
                     Assert.True(response.Success());
                     Assert.Equal(12.34, response.Amount.Value);
                 }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current thread under a comma culture and gives it its own culture back on
+        /// Dispose.
+        /// </summary>
+        private sealed class CommaCulture : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public CommaCulture(string name)
+            {
+                // Without user overrides, so the machine's regional settings do not alter the culture.
+                var culture = new CultureInfo(name, useUserOverride: false);
+
+                // A culture without a decimal comma would let the tests pass and prove nothing. This
+                // is checked before the switch, so a failure here leaves the thread as it was.
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
             }
         }
     }
